A course can be changed through this class, but it cannot be created or removed. Calling the save routine on a course that has never been stored runs an update against a key of -1. It writes nothing and still reports success. Deleting a course takes hand-written SQL elsewhere, and clearing only its registrations leaves its dates and the course row behind. Course objects should be able to store themselves as new rows and learn their new key. They should also be able to remove themselves completely, with their dates and registrations, leaving nothing half-deleted.

The class holds every field of a course and can update an existing Curso row, add and remove dates, and manage registrations. It has no way to bring a course into existence or to take one out. Save builds "Update Curso set ... Where PK_Curso=" followed by m_nPK_Curso. For a fresh CCurso that key is still the initial -1. The update then probably matches no row, and since the row count from ExecuteNonQuery is ignored, the method reports true. A caller who fills in m_sNombre = "Taller" on a new object and calls Save gets true back and has stored nothing.

I want a separate Insert method rather than teaching Save to insert when the key is -1. Save is used today on loaded courses, and its semantics are partial-update semantics. Blank Contenido, Horario, Notas, Lugar and Docente keep the stored text, Plazas of 0 keeps the stored seats, and unset dates keep stored dates. None of that makes sense for a row that does not exist yet. Folding both paths into Save would mean two different rule sets behind one name, and a silent change for anyone relying on Save being an update. A dedicated Insert keeps Save exactly as it is and gives the new path its own rules.

For Insert the rules are simple. Every text column gets its trimmed value, with straight apostrophes turned into "´" like Save does, and blank text is stored as empty text. Plazas below 1 becomes 0. Inscripciones, Activo and Actividad_Relevante go in as bits. Inicio, Fin and the two registration dates go in as NULL when unset. The registration dates are also NULL whenever m_bInscripciones is false, which matches what Save writes when registrations are closed. Insert refuses to run when m_nPK_Curso is already 0 or more. Running it on a loaded course would otherwise duplicate that course, and m_nPK_Curso would be overwritten with the copy's key.

The ten text parameters are the same for both statements, so I move them out of Save into a private helper that both call. Save keeps adding all ten, including the ones for columns it skipped, so its SQL and its results stay the same. Only the comment in Save shrinks to the part still true there. The comment about trimming and the apostrophe replacement moves onto the helper.

Dates need care. Save sends them as quoted short-date text and treats "01/01/0001" as unset. That relies on the current culture both on the client and in how the server reads the text. For a new code path I prefer real DateTime parameters, which sidestep the culture entirely. I still keep the same notion of "unset": a value whose date part is 0001-01-01, which is what new DateTime() gives. A small static helper returns the date part, or DBNull for an unset date. Taking only the date part mirrors Save and NewDate, which drop the time by going through ToShortDateString. I deliberately leave Save's own string handling alone, since changing how it writes dates is a separate matter and the task does not ask for it.

Getting the new key back is the other subtle point. The two-argument add_Inscripcion reads @@IDENTITY in a second command on the same connection. That works, but it also picks up identities produced by triggers. SCOPE_IDENTITY avoids that, but only within the same batch. Run as a separate command it returns NULL. So the insert and "select cast(SCOPE_IDENTITY() as int)" go into one command text, read with ExecuteScalar. If the scalar is null or DBNull, Insert returns false and leaves the key at -1. Otherwise it stores the int in m_nPK_Curso and returns true. After that, NewDate, add_Inscripcion and Save all work on the new course without reloading it.

Removal is the second half. deleteAll_Inscritos deletes Inscripcion rows for the course and nothing else, and delete_Date works one date at a time. A caller wanting the course gone has to chain several calls, each opening its own connection. A failure midway leaves, for example, a course with dates but no registrations. The new Delete runs three statements on one connection inside a SqlTransaction: registrations first, then Fecha_Curso rows, then the Curso row. It commits only when the last statement affected a row. If the course row is already missing, it rolls back and returns false. The child deletes would have touched nothing in that case anyway, since they filter on the same key. SqlTransaction comes from System.Data.SqlClient, which the file already imports, so no new using is needed.

Items are the open question. getAll_Items filters by this course, so items probably refer to courses through a foreign key. I do not want Delete to remove items silently, since they are a separate concern with their own permissions. If such a reference exists and the database enforces it, the final DELETE throws. The catch then rolls back, so the registrations and dates deleted earlier in the transaction come back, and Delete returns false. Whether the schema really enforces that constraint still has to be checked. Without it, items would be left pointing at a missing course. The rollback in the catch sits in its own try, because a failed rollback must not hide the false result, and DisConnect still runs as in every other method here.

After a successful delete, m_nPK_Curso goes back to -1. That makes the object look unsaved again, so a later Insert can store it afresh. It also stops Save, NewDate and the registration methods from quietly targeting a key that no longer exists. Delete also refuses immediately when the key is negative, without opening a connection, because there is nothing to remove.

Existing behaviour stays as it was. Save produces the same SQL with the same parameter values. The test code that calls curso.Save(), NewDate, delete_Date, add_Inscripcion, baja_Asistencia and the rest compiles unchanged and gets the same results, because none of those methods change. The class summary and Save's summary gain a sentence each. One says the class can now create and remove courses; the other points out that Save on an unstored course writes nothing and that Insert is the way to store it.

Some edge cases are worth spelling out. A course with m_bInscripciones true but m_dInicio_Inscripciones unset inserts Inscripciones=1 and Inicio_Inscripciones NULL. A course with m_nPlazas = -3 inserts Plazas=0. A course whose m_dInicio is 15 February 2026 at 10:30 stores 15 February 2026 with no time. Insert on an object whose key is 7 returns false without touching the database. Delete on a course key with no row returns false and changes nothing.

Tests should pin down that Insert on a new CCurso returns true and sets a positive m_nPK_Curso. A second Insert on the same object should return false. Save after Insert should update the new row. After adding two dates and one registration, Delete should return true and leave exist_FechaCurso and exist_Inscrito false. Delete should reset m_nPK_Curso to -1 and return false on a second call. A course with a linked item should survive Delete with its dates and registrations intact, if the schema enforces the reference.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A course with its dates (Fecha_Curso) and registrations (Inscripcion). Every method opens and
-/// closes its own connection through iface.
+/// closes its own connection through iface. Insert stores a new course and Delete removes one
+/// together with its dates and registrations.
 /// </summary>
 public class CCurso
 {
@@ -34,10 +35,63 @@
     public DateTime m_dFin = new DateTime();
 	
 	/// <summary>
+	/// Stores this course as a new Curso row and puts its new key in m_nPK_Curso. Blank text is
+	/// stored as empty text, Plazas below 1 as 0, and an unset date, or a registration date while
+	/// registrations are closed, as NULL. Returns false when the course already has a key, on a
+	/// failed connection, when no key comes back or on any error.
+	/// </summary>
+	public bool Insert()
+	{
+		if (this.m_nPK_Curso >= 0)
+			return false;
+
+		try
+		{
+			if (iface.Connect())
+			{
+				// SCOPE_IDENTITY only sees the insert when both run in the same batch.
+				string sConsulta = "Insert into Curso (Nombre, Contenido, Horario, Notas, Lugar, Docente, Organitzat_Per, CCFCPS, Credits, Durada, " +
+					"Inscripciones, Inicio_Inscripciones, Fin_Inscripciones, Plazas, Activo, Actividad_Relevante, Inicio, Fin) " +
+					"Values(@Nombre, @Contenido, @Horario, @Notas, @Lugar, @Docente, @Organitzat_Per, @CCFCPS, @Credits, @Durada, " +
+					"@Inscripciones, @Inicio_Inscripciones, @Fin_Inscripciones, @Plazas, @Activo, @Actividad_Relevante, @Inicio, @Fin); " +
+					"select cast(SCOPE_IDENTITY() as int)";
+
+				SqlCommand con = new SqlCommand(sConsulta, iface.m_sqlConn);
+				AddTextParameters(con);
+				con.Parameters.AddWithValue("@Inscripciones", this.m_bInscripciones);
+				con.Parameters.AddWithValue("@Inicio_Inscripciones", this.m_bInscripciones ? FechaOrNull(this.m_dInicio_Inscripciones) : DBNull.Value);
+				con.Parameters.AddWithValue("@Fin_Inscripciones", this.m_bInscripciones ? FechaOrNull(this.m_dFin_Inscripciones) : DBNull.Value);
+				con.Parameters.AddWithValue("@Plazas", this.m_nPlazas > 0 ? this.m_nPlazas : 0);
+				con.Parameters.AddWithValue("@Activo", this.m_bActivo);
+				con.Parameters.AddWithValue("@Actividad_Relevante", this.m_bActividad_Relevante);
+				con.Parameters.AddWithValue("@Inicio", FechaOrNull(this.m_dInicio));
+				con.Parameters.AddWithValue("@Fin", FechaOrNull(this.m_dFin));
+
+				object oId = con.ExecuteScalar();
+
+				iface.DisConnect();
+
+				if (oId == null || oId is DBNull)
+					return false;
+
+				this.m_nPK_Curso = (int)oId;
+				return true;
+			}
+		}
+		catch (Exception e)
+		{
+			iface.DisConnect();
+			return false;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Updates the Curso row with PK_Curso equal to m_nPK_Curso. Contenido, Horario, Notas, Lugar
 	/// and Docente are written only when non-blank, so blanking one here keeps the stored text. The
 	/// other four text columns are always written. Returns false on a failed connection or any
-	/// error.
+	/// error. A course not stored yet (m_nPK_Curso -1) matches no row, so nothing is written and
+	/// true is still returned; Insert stores such a course.
 	/// </summary>
 	public bool Save()
 	{
@@ -100,18 +154,8 @@
 				string sConsulta = "Update Curso set " + sValores + " Where PK_Curso=" + m_nPK_Curso.ToString();
 
 				SqlCommand con = new SqlCommand(sConsulta, iface.m_sqlConn);
-				// Each value is trimmed and has straight apostrophes turned into "´". Parameters
-				// whose column was skipped above are added anyway and go unused.
-				con.Parameters.AddWithValue("@Nombre", m_sNombre.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@Contenido", m_sContenido.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@Horario", m_sHorario.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@Notas", m_sNotas.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@Lugar", m_sLugar.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@Docente", m_sDocente.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@Organitzat_Per", m_sOrganitzat_Per.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@CCFCPS", m_sCCFCPS.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@Credits", m_sCredits.Replace("'", "´").Trim());
-				con.Parameters.AddWithValue("@Durada", m_sDurada.Replace("'", "´").Trim());
+				// Parameters whose column was skipped above are added anyway and go unused.
+				AddTextParameters(con);
 
 				con.ExecuteNonQuery();
 
@@ -126,6 +170,24 @@
 			return false;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Adds the ten text parameters shared by Save and Insert. Each value is trimmed and has
+	/// straight apostrophes turned into "´".
+	/// </summary>
+	private void AddTextParameters(SqlCommand con)
+	{
+		con.Parameters.AddWithValue("@Nombre", m_sNombre.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@Contenido", m_sContenido.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@Horario", m_sHorario.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@Notas", m_sNotas.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@Lugar", m_sLugar.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@Docente", m_sDocente.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@Organitzat_Per", m_sOrganitzat_Per.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@CCFCPS", m_sCCFCPS.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@Credits", m_sCredits.Replace("'", "´").Trim());
+		con.Parameters.AddWithValue("@Durada", m_sDurada.Replace("'", "´").Trim());
 	}
 
     /// <summary>
@@ -337,6 +399,64 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Removes this course with all its registrations and dates in one transaction, then sets
+    /// m_nPK_Curso back to -1. Returns false when the course has no key or no row, on a failed
+    /// connection or on any error; in those cases nothing is removed. A course still referenced
+    /// elsewhere, such as by items, makes the last delete fail and everything is kept.
+    /// </summary>
+    public bool Delete()
+    {
+        if (this.m_nPK_Curso < 0)
+            return false;
+
+        SqlTransaction tran = null;
+        try
+        {
+            if (iface.Connect())
+            {
+                string sCurso = this.m_nPK_Curso.ToString();
+
+                tran = iface.m_sqlConn.BeginTransaction();
+
+                SqlCommand b_curso = new SqlCommand("DELETE FROM Inscripcion where FK_Curso=" + sCurso, iface.m_sqlConn, tran);
+                b_curso.ExecuteNonQuery();
+
+                b_curso.CommandText = "DELETE FROM Fecha_Curso where FK_Curso=" + sCurso;
+                b_curso.ExecuteNonQuery();
+
+                b_curso.CommandText = "DELETE FROM Curso where PK_Curso=" + sCurso;
+                int nFilas = b_curso.ExecuteNonQuery();
+
+                if (nFilas == 0)
+                {
+                    tran.Rollback();
+                    iface.DisConnect();
+                    return false;
+                }
+
+                tran.Commit();
+
+                iface.DisConnect();
+
+                this.m_nPK_Curso = -1;
+                return true;
+            }
+            return false;
+        }
+        catch (Exception e)
+        {
+            try
+            {
+                if (tran != null)
+                    tran.Rollback();
+            }
+            catch (Exception) { }
+            iface.DisConnect();
+            return false;
+        }
     }
 
     public bool delete_Inscrito(int idProf)
@@ -543,4 +663,15 @@
 			return true;
 		}
     }
+
+    /// <summary>
+    /// Returns the date part of fecha, or DBNull when its date is 01/01/0001, the value of an
+    /// unset DateTime.
+    /// </summary>
+    private static object FechaOrNull(DateTime fecha)
+    {
+        if (fecha.Date == DateTime.MinValue)
+            return DBNull.Value;
+        return fecha.Date;
+    }
 }
